Several achievement tests would still pass if the unlock logic were wired wrong. The Power of Friendship theory checks only two quests, the dragon and the Benedikt quest, so a check that forgot any other quest would go unnoticed. The counter theory never checks the counter value on the call that unlocks. The set-and-store-once test only counts stores after all three calls. The diary hand-in test never shows the achievement was still locked before the hand-in. Each of these should fail when the unlock happens at the wrong time or for the wrong reason.

The tests around AchievementManager mostly check only the end state. In several places that end state could be reached by logic that is subtly wrong, so a real defect in the manager would pass. I want to fix each of those gaps without loosening any existing assertion.

The biggest gap is PowerOfFriendshipWantsEveryQuestDone. Its comment says the quest is picked by field name through reflection "so one theory covers any quest". Yet the theory has only two rows, VulkanBesiegeDracheQuest and WakeUpBenediktQuest. The AllQuestsDone helper sets a dozen quest fields. If ACH_Power_Of_Friendship forgot, say, FangeAlleFischeQuest, every current case would still unlock as expected. Each row only moves its own quest one short, and the forgotten quest is never moved at all. The theory machinery is already general, so the fix is simply more rows: one per quest the helper sets.

For each new row I take the done value from the final state the helper gives that quest, and the short value one below it. That keeps the meaning of the existing rows: the state the completion banner finds unlocks, one short keeps it locked. FindTemusCellKey gets 1 and 2, BringFoodDeliveryToAngrus 2 and 3, AusgesperrtQuestLudolf 2 and 3, RotschalbanditTagebuchQuest 2 and 3. The remaining single-step quests get 1 and 2. I leave the golem quest out, as the helper's own comment does, because it is never handed out. WakeUpBenediktQuest keeps its special row of 2 and 3, since the banner shows before the reward moves it to 4. With the new rows, the FindTemusCellKey case sets that field to 1 and expects a lock, then sets it to 2 and expects an unlock. A manager that skipped that field would unlock on the first call, and the Assert.False would now fail.

I considered a single Fact that walks every field of PlayerSaveData ending in Quest. That would catch fields by pattern, not by intent: FindTemusCellKey has no such suffix, and every quest has its own done value anyway. Explicit InlineData rows read as a table of quest and finish state, which is what a maintainer wants to check against the quest list. I also update the theory's leading comment and the reflection comment, so neither claims coverage that the rows do not give.

The second gap is in ACounterUnlocksAtItsThreshold. After the first invoke it checks the counter is threshold - 1 and the achievement is locked. After the second invoke it only checks Unlocked. A manager that unlocked correctly but forgot to write the counter back on that same call would pass. So would one that added two on the unlocking call. For the ACH_Reaper row with threshold 300, the counter starts at 298. The first call must leave 299, and today nothing pins the value after the second call. I add Assert.Equal(threshold, PlayerPrefs.GetInt(counter)) after the second invoke, so the Reaper row must read exactly 300 and the LawnMower row exactly 1000. The existing comment about 298 becoming 299 and the second call reaching 300 stays true, so it needs no change.

AnAchievementIsSetAndStoredOnce claims the first call from 299 sets and stores the achievement and the next two store nothing. It checks only the totals after all three calls: unlocked, and StoreCount of 1. A manager that stored nothing on the unlocking call but stored on a later call would also end at 1, and so would one that set the achievement only on the second call. I split the calls. After the first ACH_Reaper call I assert the achievement is unlocked and StoreCount is already 1. After the other two I assert it is still unlocked and StoreCount is still 1. That pins the store to the unlocking call, as the comment says, and still proves no further stores happen. The comment about StoreCount counting StoreStats calls is reworded to fit where it now sits.

The last gap is in TheLastQuestHandedInUnlocksPowerOfFriendship. It sets the diary quest to 2, runs the dialog, and asserts the quest reached 3 and the achievement is unlocked. Nothing shows the achievement was locked before the hand-in. If Start, or Ansprechen itself, checked Power of Friendship against a save it treated as done, the final assertion would pass without the hand-in being the cause. I add an Assert.False on ACH_Power_Of_Friendship after bandit.Start() and before Ansprechen.

I also replace the two-step loop with two explicit DisplayNextSentence calls. Between them I check that the quest is still 2 and the achievement still locked. The existing comment says Ansprechen opens the three-line dialog and two more sentences reach its end, where the quest is handed in. So after one more sentence the dialog is on its middle line and nothing should have changed. This pins the unlock to the end of the dialog, not to opening it.

The main risk in that middle check is whether the bandit hands in on the last line shown or only after it. The comment places the hand-in at the end, reached by the second sentence. One sentence in is therefore safely before it, and I make no claim about the diary leaving the items list or other side effects I have not checked.

Edge cases: the new quest rows all run on a fresh AchievementManager and a fresh Player save, because xUnit makes a new class instance per test and the Across constructor clears the achievement set. So each row's Assert.False starts from a clean state. For multi-step quests I chose the short value as exactly one below done, matching the existing rows. I do not test values further below, because one short is the boundary that matters. The counter assertion fits all five counter rows, since each starts at threshold - 2 and takes two calls. The StoreCount checks rely only on the count starting at zero, which the class comment guarantees.

What the sharpened tests pin down: every quest handed out takes part in Power of Friendship at its banner state; a counted event writes exactly its threshold on the unlocking call; the Steam store happens on that call and never again; and the diary hand-in, not the setup, is what unlocks the achievement. None of the existing assertions are dropped or weakened.

@@ -57,6 +57,8 @@
             Assert.False(Unlocked(achievement));
 
             typeof(AchievementManager).GetMethod(method).Invoke(manager, null);
+            // The unlocking call has counted too: the counter stands exactly at the threshold.
+            Assert.Equal(threshold, PlayerPrefs.GetInt(counter));
             Assert.True(Unlocked(achievement));
         }
 
@@ -85,14 +87,17 @@
         {
             var manager = Make("AchievementManager").AddComponent<AchievementManager>();
             PlayerPrefs.SetInt("SensenKills", 299);
-            // From 299, the first call reaches 300 and sets the achievement; the next two find it
-            // already set.
+            // From 299, the first call reaches 300, sets the achievement and stores it at once.
             manager.ACH_Reaper();
+            Assert.True(Unlocked("ACH_Reaper"));
+            // StoreCount counts StoreStats calls, so 1 here means the unlocking call stored stats.
+            Assert.Equal(1, SteamUserStats.StoreCount);
+
+            // The next two find it already set, so the count stays at 1.
             manager.ACH_Reaper();
             manager.ACH_Reaper();
 
             Assert.True(Unlocked("ACH_Reaper"));
-            // StoreCount counts StoreStats calls, so 1 means only the unlocking call stored stats.
             Assert.Equal(1, SteamUserStats.StoreCount);
         }
 
@@ -111,15 +116,27 @@
 
         // Power of Friendship wants every quest as its completion banner finds it; one short keeps it
         // locked. Gilbert's banner shows before his reward moves the quest from 3 to 4.
+        // Every quest AllQuestsDone sets has its own row, so a quest the check leaves out cannot
+        // go unnoticed.
         [Theory]
         [InlineData("VulkanBesiegeDracheQuest", 2, 3)]
         [InlineData("WakeUpBenediktQuest", 2, 3)]
+        [InlineData("FindTemusCellKey", 1, 2)]
+        [InlineData("BringFoodDeliveryToAngrus", 2, 3)]
+        [InlineData("AusgesperrtQuestLudolf", 2, 3)]
+        [InlineData("BeerenHungerQuestRaupe", 1, 2)]
+        [InlineData("PelipesHungerQuest", 1, 2)]
+        [InlineData("RotschalbanditTagebuchQuest", 2, 3)]
+        [InlineData("VulkanEntdeckerKristallQuest", 1, 2)]
+        [InlineData("FangeAlleFischeQuest", 1, 2)]
+        [InlineData("PiratenFluchQuest", 1, 2)]
+        [InlineData("AlteBekannteQuest", 1, 2)]
         public void PowerOfFriendshipWantsEveryQuestDone(string quest, int shortOfIt, int done)
         {
             var manager = Make("AchievementManager").AddComponent<AchievementManager>();
             PlayerSaveData save = AllQuestsDone();
-            // The quest is picked by field name through reflection, so one theory covers any
-            // quest.
+            // The quest is picked by field name through reflection, so one theory covers every
+            // quest in the rows above.
             typeof(PlayerSaveData).GetField(quest).SetValue(save, shortOfIt);
             manager.ACH_Power_Of_Friendship();
             Assert.False(Unlocked("ACH_Power_Of_Friendship"));
@@ -159,11 +176,16 @@
             // Start is called directly instead of stepping a frame, after the dialog arrays are in
             // place.
             bandit.Start();
+            // Before the hand-in the diary quest is one short, so nothing may have unlocked yet.
+            Assert.False(Unlocked("ACH_Power_Of_Friendship"));
 
             bandit.Ansprechen();
             // Ansprechen opens the three-line dialog, and two more sentences reach its end, where
-            // the quest is handed in.
-            for (int i = 0; i < 2; i++) bandit.DisplayNextSentence();
+            // the quest is handed in; one sentence in, the quest is still open.
+            bandit.DisplayNextSentence();
+            Assert.Equal(2, save.RotschalbanditTagebuchQuest);
+            Assert.False(Unlocked("ACH_Power_Of_Friendship"));
+            bandit.DisplayNextSentence();
 
             Assert.Equal(3, save.RotschalbanditTagebuchQuest);
             Assert.True(Unlocked("ACH_Power_Of_Friendship"));
